When the splash sequence finishes loading, the logo mode asks for the title screen but then keeps running its fade logic in the same update. Because the countdown is already zero and the final branch treats any state other than fade-in or display as "fade-out finished", it throws away the loading message, rebuilds it and clears the drawn flag. If this mode gets another update or draw before the switch takes effect, the content is cached again and a second title screen is requested. Loading and handing over to the title screen should happen exactly once, and the loading message should stay up until then.

The splash mode is a small state machine driven by Update. A countdown is decremented on every update while it is above zero. When it reaches zero, the else branch at the bottom of Update moves to the next state: fade-in leads to display, display leads to fade-out, and a bare final else covers "everything else". That last branch builds the centred loading text and sets the state to LOADING. Display then draws the text and sets loadingDrawn. The next Update sees the flag, calls CacheContent and SetMode(new TitleScreen()).

The problem is what comes after SetMode. The LOADING block has no return once it has done its work, so control drops into the countdown logic below it. The countdown is still zero, because it was zero when the fade-out ended and nothing in LOADING touches it. So the outer else runs. The state is neither FADE_IN nor DISPLAY, and the bare else treats LOADING as if it were the end of the fade-out. It sets the state to LOADING again, builds a new GameText and resets loadingDrawn to false.

Here is a trace of the last few updates as the code stands. On the update where the fade-out countdown is already 0, the state goes from FADE_OUT to LOADING, loadingText is built and loadingDrawn is false. Display draws the text and sets loadingDrawn to true. On the next update the flag is true, so CacheContent runs and SetMode is called. Execution then falls through with countdown 0 and rebuilds the text, so the instance ends that update in LOADING with loadingDrawn false. That only stays harmless if SetMode replaces the mode immediately and this instance is never touched again. If the switch is deferred, or the game draws the old mode once more in that frame, the loop starts over: Display sets the flag, the next Update caches content a second time and asks for a second title screen. I would rather not depend on how SetMode schedules the switch. The Logo itself should not be able to do this twice.

One obvious fix is a return after SetMode. That stops the fall-through in this one spot, but it leaves two weaknesses in place. The bare else still means "any state I didn't list", so the next state added to the enum, or any path that reaches the bottom with a zero countdown, would quietly restart loading. And nothing records that the handover has already happened. If Update is called again, the LOADING branch would see the drawn flag and cache content again. So besides returning, I want a terminal state that means the title screen has been requested. I also want the transition chain to name FADE_OUT explicitly, so only the real end of the fade-out can start loading.

I am adding a DONE value to the State enum. At the top of Update, DONE returns at once, so no content is cached again and nothing is rebuilt. In the LOADING branch I switch the state to DONE before calling CacheContent and SetMode, then return. I set it first on purpose. If SetMode or CacheContent ends up calling back into this mode, it already sees the finished state and does nothing more. EnterMode still sets the state to FADE_IN, so reusing an instance for a new run of the splash still starts from the beginning.

With DONE and LOADING both handled by early returns, the transition block at the bottom of Update only ever sees FADE_IN, DISPLAY and FADE_OUT. Turning the bare else into a check for FADE_OUT makes that explicit. If a zero countdown ever shows up in any other state, it does nothing instead of starting loading.

Building the loading text was a dozen lines inside that nested branch. I am moving it into a private helper that sets the state to LOADING, fills in the TextOptions (full-screen bounds, MenuFont, centred both ways, white), creates the GameText from Properties.Resources.startup_loading and clears loadingDrawn. The fields and values stay exactly as they are now. Only the location changes, so the transition branch reads as a single step, and the one place that can enter LOADING is easy to find. The helper stays private, so nothing outside the class is affected.

Display has to learn about DONE as well. Right now any state other than LOADING draws the logo with drawColor. In DONE that would be the last fade-out colour, alpha 0 and premultiplied, so an extra draw after the handover would blank the screen instead of keeping the message up. Treating LOADING and DONE the same way in Display keeps the loading text on screen until the title screen actually takes over. Setting loadingDrawn again in DONE does no harm, because Update no longer reads it in that state.

There is a second weakness in Display. It works out the logo's centred position before it checks the state, so it reads logo.Width and logo.Height even when it is only going to draw text. ExitMode sets logo to null, and Game1 probably calls ExitMode as part of SetMode. A draw of this instance after that point would then throw on the size lookup, even though the texture is not needed. I am moving the position calculation inside the branch that actually draws the logo. The centring itself does not change: it still subtracts the logo size from the screen size and divides by two in integers, rounding down when the spare space is odd. The comment that explains this moves with it and stays true.

The fade maths is left alone. For fade-in, the first update after the countdown is set to 16 gives alpha 16 and the last gives 256, clamped to 255. For fade-out, alpha goes from 240 down to 0. Those comments are still correct, and the DISPLAY branch still gives full alpha. Moving straight from FADE_OUT into loading also happens on the same update as before, so the visible sequence up to the loading message is the same as now.

The header comment describes the lifecycle, so it needs to mention the new guarantee. Caching the content and switching to the title screen happens once. After that the mode keeps showing the message and ignores further updates. The note that EnterMode must run before Display still holds for the logo states, and I am keeping it.

Callers notice very little. Game1 constructs the mode with new Logo() and switches to it as before. The constructor, EnterMode, ExitMode, Update and Display keep their signatures. The only behavioural difference is that CacheContent and the title-screen switch can no longer be triggered twice by the same instance, and that drawing after the handover shows the loading text without risking a null dereference.

A test should drive the mode through the whole sequence: 16 fade-in steps plus the transition update, 60 display steps plus the transition, 16 fade-out steps plus the transition, then one Display call. It should check that the next Update calls CacheContent and SetMode exactly once. It should then call Update and Display several more times and check that neither call happens again, that the state stays finished, and that Display draws text without touching the texture, even after ExitMode has cleared it. A second case should call Update repeatedly in LOADING without any Display and confirm that nothing is cached until the message has been drawn.

@@ -3,8 +3,9 @@
  * replaced by a centred loading message. Update drives this by counting down and changing state
  * whenever the countdown reaches zero. Display draws the logo with the tint from Update, or draws
  * the loading text and sets loadingDrawn. Update waits for that flag before calling CacheContent
- * and moving to the title screen, so the message is on screen while the content loads. EnterMode
- * must run before Display because it loads the texture.
+ * and moving to the title screen, so the message is on screen while the content loads. This
+ * happens exactly once: afterwards the mode is finished, keeps showing the loading message and
+ * ignores further updates. EnterMode must run before Display because it loads the texture.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
 			FADE_OUT,
 			DISPLAY,
 			LOADING,
+			// Content has been cached and the title screen requested; nothing more to do.
+			DONE,
 		}
 		State state;
 
@@ -55,8 +58,34 @@
 			logo = null;
 		}
 
+		void StartLoading()
+		{
+			state = State.LOADING;
+
+			GameText.TextOptions options = new GameText.TextOptions();
+			options.bounds.X = 0;
+			options.bounds.Y = 0;
+			options.bounds.Width = MainGame.SCREEN_WIDTH;
+			options.bounds.Height = MainGame.SCREEN_HEIGHT;
+			options.font = "MenuFont";
+			options.halign = GameText.HAlign.Center;
+			options.valign = GameText.VAlign.Center;
+			options.color = Color.White;
+
+			loadingText = new GameText(Properties.Resources.startup_loading, options);
+
+			loadingDrawn = false;
+		}
+
 		public void Update()
 		{
+			if (state == State.DONE)
+			{
+				// The title screen has already been requested; never cache content or
+				// rebuild the loading message a second time.
+				return;
+			}
+
 			if (state == State.LOADING)
 			{
 				// Make sure loading screen has been drawn
@@ -65,10 +94,14 @@
 					return;
 				}
 
+				// Leave the loading state before handing over, so this only happens once
+				state = State.DONE;
+
 				// Preload needed Content and save progress
 				Game1.instance.CacheContent();
 
 				Game1.instance.SetMode(new TitleScreen());
+				return;
 			}
 
 			if (countdown > 0)
@@ -118,45 +151,31 @@
 					state = State.FADE_OUT;
 					countdown = 16;
 				}
-				else
+				else if (state == State.FADE_OUT)
 				{
 					// Transition move to loading state
-
-					state = State.LOADING;
-
-					GameText.TextOptions options = new GameText.TextOptions();
-					options.bounds.X = 0;
-					options.bounds.Y = 0;
-					options.bounds.Width = MainGame.SCREEN_WIDTH;
-					options.bounds.Height = MainGame.SCREEN_HEIGHT;
-					options.font = "MenuFont";
-					options.halign = GameText.HAlign.Center;
-					options.valign = GameText.VAlign.Center;
-					options.color = Color.White;
-
-					loadingText = new GameText(Properties.Resources.startup_loading, options);
-
-					loadingDrawn = false;
+					StartLoading();
 				}
 			}
 		}
 
 		public void Display()
 		{
-			Vector2 pos = new Vector2();
-			// Integer division centres the logo, rounding down when the leftover space is odd.
-			pos.X = (MainGame.SCREEN_WIDTH - logo.Width) / 2;
-			pos.Y = (MainGame.SCREEN_HEIGHT - logo.Height) / 2;
-
 			spriteBatch.Begin();
 
-			if (state == State.LOADING)
+			if (state == State.LOADING || state == State.DONE)
 			{
+				// Keep the loading message up until the title screen takes over
 				loadingText.Draw(spriteBatch);
 				loadingDrawn = true;
 			}
 			else
 			{
+				Vector2 pos = new Vector2();
+				// Integer division centres the logo, rounding down when the leftover space is odd.
+				pos.X = (MainGame.SCREEN_WIDTH - logo.Width) / 2;
+				pos.Y = (MainGame.SCREEN_HEIGHT - logo.Height) / 2;
+
 				spriteBatch.Draw(logo, pos, drawColor);
 			}
 
